Colour values in a report stream are understood only as #RRGGBB, #AARRGGBB or a known colour name. The other common web notations, such as #F80 or rgba(255, 0, 0, 0.5), are not recognised, so the intended colour is lost without any sign of it. Please make colour values also accept the short hexadecimal forms #RGB and #ARGB, and rgb(...) and rgba(...) with numbers or percentages, any letter case and spaces around the components; components out of range should be clamped. Strings that are understood today must keep their result, and malformed ones should still come out transparent.

ColorRec reads one string from the stream and turns it into a Color. The code splits on whether the string starts with a hash sign. On the hash side, it accepts a length of 7, read as three two-digit components, or a length of 9, read as four components with alpha first. On the other side, the whole string goes to C1Colors.TryGetColorByName, and a failed lookup sets the value to Transparent.

So the set of accepted notations is fixed by two length checks and a name table. A hash string of length 4 or 5 matches neither check, so none of its digits is ever examined; it probably ends as Transparent, the value used for failures in the lines around it. A functional string such as rgb(255, 0, 0) is handed over as if it were a colour name, and I expect that lookup to fail too.

The effect matters because it is silent. Transparent is a legitimate colour, so text or a border in an unrecognised notation does not look broken, it simply does not show. StyleProps registers ColorRec for both the border colour and the text colour with black as the default, and that default is presumably for a property that is absent, so a colour that is present but not understood probably does not fall back to black.

Take #F80 first. Today its length is 4, neither 7 nor 9, so no component is parsed. With the new lines the first branch accepts length 4, computes one digit per component, and reads F, 8 and 0 as 15, 8 and 0. Each single digit is multiplied by 17, which gives 255, 136 and 0, the same colour as #FF8800.

Now take rgba(255, 0, 0, 0.5). Today it does not start with a hash sign, so it goes straight to the name lookup and most likely becomes Transparent. With the new lines it is first tried as a functional notation: the name is rgba, there are four parts, the colour parts give 255, 0 and 0, and the alpha of 0.5 scales to 127.5 and rounds to 128. The result is a half-transparent red.

For the hexadecimal part I keep the two branches and widen each to a pair of lengths, 4 or 7 for opaque colours and 5 or 9 for colours with alpha. The digit count per component follows from the length, and TryParseHexComponent derives the substring from the component index. That also replaces seven almost identical byte.TryParse calls that differ only in offset and target. A separate branch for each length would repeat them seven more times.

The order of components in the five-character form needs a decision. Style sheets put alpha last in their four-digit form, but the nine-character form here puts alpha first. I follow the existing long form, so #8F00 means the same as #88FF0000. Two hexadecimal forms that disagree about where alpha sits would be a worse trap than a difference from style sheets, and I state the order in the class comment.

The long forms must give exactly what they give now. With two digits, the helper computes offsets 1, 3, 5 and 7, the same ones used today, and it passes the same HexNumber style and invariant culture. That style also tolerates white space around a digit, so #12345 followed by a space still reads its last component as 5. For the same reason I do not trim the whole string: it would change the length and so the meaning of such a value.

The functional notation is tried before the name lookup, within the existing else branch. A string is taken as functional only if it has an opening parenthesis, ends with a closing one, and the text before the parenthesis is rgb or rgba in any letter case. Everything else reaches TryGetColorByName as before, so plain names keep their path. A malformed functional string also goes on to the name lookup, which is what happens to it today.

I considered a regular expression for rgb and rgba. It would have to describe optional signs, decimals, percentages and spaces, and the numbers would still need parsing and clamping afterwards. Splitting on commas and parsing each part is easier to follow. I require exactly three parts for rgb and exactly four for rgba, so a missing or extra component is rejected rather than guessed.

Colour components and alpha differ only in their full scale: 255 for the first, 1 for the second, and 100 for either when a percent sign follows. One helper, TryParseComponent, therefore takes the maximum as a parameter. It clamps to the range from zero to that maximum, so rgb(300, -5, 0) becomes 255, 0, 0. Clamping is what style sheets do, and an author who overshoots surely wants the nearest colour.

I use decimal and not double for these numbers. Double parsing can yield NaN from text, which would slip through the clamping and end in an unreliable cast to byte; decimal has no such value. It also keeps 50% at exactly 127.5, which rounds away from zero to 128. Parsing uses the invariant culture, because the comma separates components and the point must be the decimal mark whatever the machine's regional settings are. Exponents and thousands separators are not allowed.

The signature and the class name do not change, so code that creates a ColorRec compiles as before. The only visible difference for callers is that strings in the new notations now yield a colour. The new helpers are private and static, since nothing outside the class needs them, and the import of System.Globalization replaces the fully qualified names that made the old parsing lines so long.

Tests should pin down #F80 against #FF8800 and #8F00 against #88FF0000, which fixes the digit doubling and the alpha order. They should cover rgb with numbers, rgb(100%, 50%, 0) as 255, 128, 0, mixed case, inner spaces, clamping at both ends and the 0.5 alpha. The rejected side needs #GGG, rgb(1, 2), rgba(1, 2, 3) and rgb(a, b, c), all Transparent, assuming the name table knows none of them. Finally, one value of each form accepted today should be checked for an unchanged result, ideally once under a culture that writes decimals with a comma.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1Ssrs.RplReader;
 
 namespace C1.Win.C1Ssrs.RplReader.Recs
@@ -97,6 +98,12 @@
 
     /// <summary>
     /// Color value.
+    /// Encoded as a string in one of the following notations:
+    /// #RGB, #ARGB, #RRGGBB or #AARRGGBB: hexadecimal digits, alpha goes first;
+    /// rgb(r, g, b) or rgba(r, g, b, a): r, g and b are 0 to 255, a is 0 to 1,
+    /// each of them can also be a percentage;
+    /// name of a color.
+    /// A string in any other notation gives the transparent color.
     /// </summary>
     public class ColorRec : RplValueRec<Color>
     {
@@ -115,12 +122,13 @@
 
             if (colorString.StartsWith("#"))
             {
-                if (colorString.Length == 7)
+                if (colorString.Length == 4 || colorString.Length == 7)
                 {
+                    int digits = (colorString.Length - 1) / 3;
                     byte r, g, b;
-                    if (!byte.TryParse(colorString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out r) ||
-                        !byte.TryParse(colorString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g) ||
-                        !byte.TryParse(colorString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
+                    if (!TryParseHexComponent(colorString, 0, digits, out r) ||
+                        !TryParseHexComponent(colorString, 1, digits, out g) ||
+                        !TryParseHexComponent(colorString, 2, digits, out b))
                     {
                         Value = Interop.C1Colors.Transparent;
                         return;
@@ -131,13 +139,14 @@
                         return;
                     }
                 }
-                else if (colorString.Length == 9)
+                else if (colorString.Length == 5 || colorString.Length == 9)
                 {
+                    int digits = (colorString.Length - 1) / 4;
                     byte a, r, g, b;
-                    if (!byte.TryParse(colorString.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out a) ||
-                        !byte.TryParse(colorString.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out r) ||
-                        !byte.TryParse(colorString.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out g) ||
-                        !byte.TryParse(colorString.Substring(7, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out b))
+                    if (!TryParseHexComponent(colorString, 0, digits, out a) ||
+                        !TryParseHexComponent(colorString, 1, digits, out r) ||
+                        !TryParseHexComponent(colorString, 2, digits, out g) ||
+                        !TryParseHexComponent(colorString, 3, digits, out b))
                     {
                         Value = Interop.C1Colors.Transparent;
                         return;
@@ -157,11 +166,99 @@
             else
             {
                 Color color;
-                if (!Interop.C1Colors.TryGetColorByName(colorString, out color))
+                if (!TryParseRgbFunction(colorString, out color) &&
+                    !Interop.C1Colors.TryGetColorByName(colorString, out color))
                     Value = Interop.C1Colors.Transparent;
                 else
                     Value = color;
             }
+        }
+
+        /// <summary>
+        /// Parse one component of a color in hexadecimal notation.
+        /// </summary>
+        /// <param name="colorString">Color string, starts with the hash sign.</param>
+        /// <param name="index">Zero-based index of the component.</param>
+        /// <param name="digits">Count of digits per component, 1 or 2.</param>
+        /// <param name="value">Parsed component, a single digit is doubled (F means FF).</param>
+        /// <returns>True if the component is valid.</returns>
+        private static bool TryParseHexComponent(string colorString, int index, int digits, out byte value)
+        {
+            string text = colorString.Substring(1 + index * digits, digits);
+            if (!byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            if (digits == 1)
+                value = (byte)(value * 17);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a color in rgb(r, g, b) or rgba(r, g, b, a) notation.
+        /// </summary>
+        /// <param name="colorString">Color string.</param>
+        /// <param name="color">Parsed color, transparent if the string is not valid.</param>
+        /// <returns>True if the string is a valid color in this notation.</returns>
+        private static bool TryParseRgbFunction(string colorString, out Color color)
+        {
+            color = Interop.C1Colors.Transparent;
+
+            int open = colorString.IndexOf('(');
+            if (open < 0 || !colorString.EndsWith(")", StringComparison.Ordinal))
+                return false;
+
+            string function = colorString.Substring(0, open);
+            bool hasAlpha = string.Equals(function, "rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !string.Equals(function, "rgb", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = colorString.Substring(open + 1, colorString.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+                return false;
+
+            byte r, g, b;
+            if (!TryParseComponent(parts[0], 255, out r) ||
+                !TryParseComponent(parts[1], 255, out g) ||
+                !TryParseComponent(parts[2], 255, out b))
+                return false;
+
+            if (hasAlpha)
+            {
+                byte a;
+                if (!TryParseComponent(parts[3], 1, out a))
+                    return false;
+                color = Interop.C1Colors.FromArgb(a, r, g, b);
+            }
+            else
+                color = Interop.C1Colors.FromRgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Parse a decimal number or a percentage and scale it to the range of a byte.
+        /// </summary>
+        /// <param name="text">Text of the component, can be surrounded by spaces.</param>
+        /// <param name="max">Number that stands for the full intensity if there is no percent sign.</param>
+        /// <param name="value">Scaled component, numbers out of range are clamped.</param>
+        /// <returns>True if the component is valid.</returns>
+        private static bool TryParseComponent(string text, decimal max, out byte value)
+        {
+            value = 0;
+
+            text = text.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+                max = 100;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            number = Math.Max(0, Math.Min(max, number));
+            value = (byte)Math.Round(number * 255 / max, MidpointRounding.AwayFromZero);
+            return true;
         }
     }
 
